Only mappings compiled into the same assembly as DataBase are ever registered, so a project that keeps its models and their ClassMap types elsewhere has no way to have them picked up. We want such a project to be able to contribute its mappings to the shared configuration at startup, safely even if it asks twice. Shared base maps, abstract or open generic, should be passed over instead of breaking start-up. A mapping that lacks a public parameterless constructor should still fail, but with an InvalidOperationException naming the type. Existing callers must keep working unchanged.

The static constructor configures one shared DbConfiguration and then walks the types of Assembly.GetExecutingAssembly(), creating every subclass of ClassMap and handing it to AddClass. The field holding that configuration is private, and the scan is fixed to the executing assembly. A model type in another assembly can satisfy the constraints on Set, since those only ask for a class with IDBModelBase and a parameterless constructor, yet its ClassMap never reaches the configuration. What the library does with an unmapped type I would have to check; probably it falls back to conventions, which is not what someone who wrote a map wants.

The scan is also strict in an unhelpful way. The test is only IsSubclassOf, so an abstract base that shares column rules between maps passes it and goes straight to Activator.CreateInstance, which throws. Because this happens in a static constructor, the error arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. Once arbitrary assemblies can be scanned, shared base maps become more likely, so the scan needs to tell maps it can create from ones it cannot.

I want a public static AddMaps that takes an Assembly and holds the whole scan, with the static constructor calling it for its own assembly. One routine then serves both cases and the rules cannot drift apart. Exposing the configuration field would be shorter, but every caller would have to repeat the scan and could alter settings that all contexts share. Scanning everything loaded in the AppDomain is tempting too, but it depends on load order and would pull in maps nobody asked for. An explicit call is predictable, and touching AddMaps runs the static constructor first, so the local mappings are always in place before any others.

Repeated calls should be harmless, because two components may each ask for the same assembly. I keep a HashSet of assemblies already handled and lock on it for the duration of the scan, so two threads starting together do not both register the same maps. The set is initialised where it is declared, which means it exists before the static constructor body uses it. I create all maps of an assembly first and only then pass them to AddClass. If one map cannot be created, nothing from that assembly is registered and the assembly is not marked as done, so a later call can try again. If AddClass itself throws halfway, the earlier maps stay registered; I accept that, as I know of no way to take them back.

Take an assembly with OrderMap, a concrete map with a default constructor, and an abstract BaseMap. If both sit in this assembly today, creating BaseMap throws and the first new DataBase() fails with a TypeInitializationException. With the new scan BaseMap is skipped, OrderMap is registered and the constructor succeeds. If both sit in another assembly, today neither is looked at; after AddMaps with that assembly OrderMap is registered, and a second identical call returns at once.

The second example is a concrete map whose only constructor takes a string. Today Activator raises a MissingMethodException, whose message does not name the type on older runtimes. I check GetConstructor(Type.EmptyTypes) first and throw an InvalidOperationException carrying the full type name. For this assembly it still comes wrapped in a TypeInitializationException, so only the inner exception differs. For another assembly it reaches the caller of AddMaps directly, and DataBase itself stays usable. Silently skipping such a map would be worse, since its author clearly meant it to apply.

Callers in Selvania.Common write using (DataBase baseObj = new DataBase()) and need no change: the instance constructor keeps its signature, and the local maps are registered in the same order as before. Timing matters for newcomers, though. The library may fix a model's mapping when that model is first used, so the opening comment should say that extra mappings belong before their models are used. How AddClass treats two maps for one model still has to be checked.

A test should add an assembly containing a concrete map, an abstract map and an open generic one, and confirm that only the first takes effect and that a second call changes nothing. Another should use a map without a parameterless constructor and assert that the InvalidOperationException names it, that no sibling map from that assembly was registered, and that new DataBase() still works afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps an NLite data context for model types that implement IDBModelBase. The static constructor
- * builds one shared configuration and registers each ClassMap subclass in this assembly, so
- * mappings exist before any instance is created. Each instance opens its own context, and Dispose
- * releases it.
+ * builds one shared configuration and registers each concrete ClassMap subclass in this assembly,
+ * so these mappings exist before any instance is created. AddMaps does the same for another
+ * assembly; call it before the models mapped there are used. Each instance opens its own context,
+ * and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLite.Data;
 using System.Reflection;
@@ -16,20 +18,13 @@
     public class DataBase : IDisposable
     {
         private static DbConfiguration dbConfiguration;
+        // Assemblies whose mappings are already registered; also the lock for AddMaps.
+        private static readonly HashSet<Assembly> mappedAssemblies = new HashSet<Assembly>();
         private IDbContext dbContext;
         static DataBase()
         {
             dbConfiguration = DbConfiguration.Configure("connctionSql");
-            // Each mapping type is created through its parameterless constructor; a ClassMap
-            // subclass without one makes Activator throw inside the static constructor.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (type.IsSubclassOf(typeof(ClassMap)))
-                {
-                    var map = Activator.CreateInstance(type) as ClassMap;
-                    dbConfiguration.AddClass(map);
-                }
-            }
+            AddMaps(Assembly.GetExecutingAssembly());
         }
 
         public DataBase()
@@ -41,6 +36,38 @@
         public void Dispose()
         {
             dbContext.Dispose();
+        }
+
+        public static void AddMaps(Assembly assembly)
+        {
+            lock (mappedAssemblies)
+            {
+                if (mappedAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+                // All maps are created before the first one is registered, so a map that cannot
+                // be created leaves the shared configuration as it was.
+                var maps = new List<ClassMap>();
+                foreach (var type in assembly.GetTypes())
+                {
+                    // Abstract and open generic maps only serve as bases for other maps.
+                    if (!type.IsSubclassOf(typeof(ClassMap)) || type.IsAbstract || type.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        throw new InvalidOperationException("The mapping type " + type.FullName + " needs a public parameterless constructor.");
+                    }
+                    maps.Add(Activator.CreateInstance(type) as ClassMap);
+                }
+                foreach (var map in maps)
+                {
+                    dbConfiguration.AddClass(map);
+                }
+                mappedAssemblies.Add(assembly);
+            }
         }
 
         public IQueryable<T> Set<T>() where T : class, IDBModelBase, new()
